The Mode S, Mode C and the three AllCall groups of numeric fields have callback types for a changed value only. When one of these fields is switched on or off, no type meant for that field can carry the news, so a form has to borrow an unrelated one. Please provide enabled-state callback types for the TBTime, TBPwrDev, Power and PRF fields in all five groups, named as field plus `_OnEnabledChanged` and taking a sender and a plain `EventArgs`. Existing types must stay as they are, and the descriptive comments must remain true.

The opening comment says what this code is for: it fixes the parameter list a handler must have for each numeric-entry control, and each delegate is its own type even where two signatures match. It also says that enabled-state notifications are one of the things the declarations exist for. The Mode groups do not get that benefit. The comment that introduces the long stretch down to numTPPort says everything there is after-change, apart from numSPathLoss and numPosType, so none of the five groups has an enabled-state type.

That matters because the two notifications carry different arguments. An after-change delegate such as numModeSPower_OnAfterChangeValue takes an AfterChangeNumericValueEventArgs, which describes a value change. When a Windows Forms control is enabled or disabled, its EnabledChanged event supplies only a plain EventArgs. There is no honest way to push that through the after-change type, because a base-class argument does not convert implicitly to the derived one.

Take the Power field of the Mode S group. Today, invoking an instance of numModeSPower_OnAfterChangeValue with the control and EventArgs.Empty does not compile, since the second argument has the wrong type. With numModeSPower_OnEnabledChanged declared as object plus EventArgs, the same two arguments are accepted and the handler runs. Conversely, the value-change path for that field keeps using its existing type and its richer argument, so a handler that reads data from it loses nothing.

A second case is subscription. Suppose a form exposes an event for the PRF field of the Mode C AllCall group and a listener has a method taking object and EventArgs. C# lets such a method bind to the after-change type as well, because a handler may accept a less specific parameter. So the listener is not what blocks the notification today; the raising side is, as it has no suitable argument to pass. With numModeCAllCallPRF_OnEnabledChanged as the event's type, both sides fit, and the name says which notification it is.

I choose four suffixes: TBTime, TBPwrDev, Power and PRF. The numModeCAllCall comment lists all four among its twelve, the numModeAMSAllCall comment says it mirrors those suffixes, and the numModeCMSAllCall comment says it has the same ones. The numModeC comment names only PWP4 and PSP3P4 as missing, so the four are safe there as well. Using the same set in every group, numModeS included, means twenty types with no gaps to remember. Covering every suffix would be much larger and would bring back the very unevenness that the numModeC comment warns about.

The obvious alternative is a single shared enabled-state type for all these fields, or simply the framework's EventHandler, whose signature is the same. Either would work technically. But the opening comment describes a scheme in which every delegate is its own type, and the declarations beside the new ones follow it with one type per field. A shared type here would make these groups the odd ones out, and a reader searching for a field's callback by name would not find it. I stay with one type per field and event.

Another option is to change the existing delegates so that they take a plain EventArgs and serve both purposes. I rule that out. Handlers that declare the after-change argument would no longer match, and those that need its data would have to cast. Adding types alone is compatible: no present name, parameter list or return type changes, and code that uses the after-change types has no reason to be touched.

For placement, I put each enabled-state run at the head of its group, before the after-change run. The comments describing the groups sit there already, so each one can introduce its own run. It also keeps the end of every group as it is, with numModeSPower_OnAfterChangeValue still directly before the numModeCAllCall section and the AllCall PRF declarations still closing theirs.

The counts and claims in those comments need care. "The numModeCAllCall block has twelve types" stops being true once four more types sit in the block, and so does "ten types" for numModeC. The numModeS remark that every member has the same parameter list also becomes false for the block as a whole. I narrow each of these to the after-change run, where they still hold. The summary that lists exceptions down to numTPPort has to mention the new runs too, and the "A few" in the opening comment is no longer a fair word for the plain EventArgs types.

There are some behaviours a form author should keep in mind, though none needs anything more in these declarations. A plain EventArgs does not say whether the control became enabled or disabled, so a handler reads Enabled from the sender after a cast. The new numModeS comment says so. In Windows Forms the event can also be raised because a parent container changes state, so one toggle of a group box may notify for several fields. An event with no subscribers must still be checked before it is raised.

These declarations do not wire anything by themselves. Whichever forms hold the Mode fields probably have to declare events of these types and forward each control's EnabledChanged to them, and that remains to be done there. Until then nothing changes at run time, because an unused delegate type has no effect. I also need to check that no other code in the AlvaLor namespace already declares one of these names, since a duplicate would fail to compile.

A test should pin the shape rather than any behaviour. For each of the five prefixes and four suffixes, it can look up the type by name and assert that its Invoke method returns void and takes exactly object and EventArgs. It is also worth instantiating one type per group with a small handler, invoking it with a sender and EventArgs.Empty, and checking that both arrive unchanged. A matching check that the after-change counterpart of each still takes AfterChangeNumericValueEventArgs would guard the compatibility promise.

@@ -1,7 +1,7 @@
 /*
  * Declares the callback types for numeric-entry controls. Each delegate fixes the parameter list a
  * handler must have. Most take a sender and the NationalInstruments.UI after-change argument
- * object. A few take a plain EventArgs, for enabled-state or value-changed notifications. One adds
+ * object. Others take a plain EventArgs, for enabled-state or value-changed notifications. One adds
  * a third parameter, so it cannot be the type of a standard control event. Every delegate returns
  * void and is its own type, even where two signatures match exactly. An event declared with one of
  * these types accepts only that type, or a method group whose parameters match it.
@@ -227,7 +227,8 @@
 
     /// <summary>
     /// From here down to numTPPort the declarations are all after-change delegates, except
-    /// numSPathLoss with its extra parameter and numPosType with plain EventArgs.
+    /// numSPathLoss with its extra parameter, numPosType with plain EventArgs, and the enabled-state
+    /// runs that open the numModeS, numModeC and three AllCall blocks.
     /// </summary>
     public delegate void numSpeed_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
 
@@ -278,9 +279,22 @@
     public delegate void numNICSD_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
 
     /// <summary>
-    /// This is the numModeS block, running through numModeSPower. Every member has the same
-    /// parameter list, so one method can serve as the handler for all of them through method-group
-    /// conversion.
+    /// The enabled-state run of the numModeS block. It covers TBTime, TBPwrDev, Power and PRF, the
+    /// suffixes that the numModeS, numModeC and three AllCall blocks all share. A handler must read
+    /// the current enabled state from the sender.
+    /// </summary>
+    public delegate void numModeSTBTime_OnEnabledChanged(object sender, EventArgs e);
+
+    public delegate void numModeSTBPwrDev_OnEnabledChanged(object sender, EventArgs e);
+
+    public delegate void numModeSPower_OnEnabledChanged(object sender, EventArgs e);
+
+    public delegate void numModeSPRF_OnEnabledChanged(object sender, EventArgs e);
+
+    /// <summary>
+    /// This is the after-change run of the numModeS block, ending with numModeSPower. Every member
+    /// of the run has the same parameter list, so one method can serve as the handler for all of
+    /// them through method-group conversion.
     /// </summary>
     public delegate void numModeSUF_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
 
@@ -313,8 +327,20 @@
     public delegate void numModeSPower_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
 
     /// <summary>
-    /// The numModeCAllCall block has twelve types. It holds TBTime, TBPwrDev, SLSPwrDev, PWP1 to
-    /// PWP4, PSP1P2, PSP1P3, PSP3P4, Power and PRF.
+    /// The enabled-state run of the numModeCAllCall block, with the same four suffixes as the
+    /// numModeS one.
+    /// </summary>
+    public delegate void numModeCAllCallTBTime_OnEnabledChanged(object sender, EventArgs e);
+
+    public delegate void numModeCAllCallTBPwrDev_OnEnabledChanged(object sender, EventArgs e);
+
+    public delegate void numModeCAllCallPower_OnEnabledChanged(object sender, EventArgs e);
+
+    public delegate void numModeCAllCallPRF_OnEnabledChanged(object sender, EventArgs e);
+
+    /// <summary>
+    /// The numModeCAllCall after-change run has twelve types. It holds TBTime, TBPwrDev, SLSPwrDev,
+    /// PWP1 to PWP4, PSP1P2, PSP1P3, PSP3P4, Power and PRF.
     /// </summary>
     public delegate void numModeCAllCallTBTime_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
 
@@ -341,8 +367,19 @@
     public delegate void numModeCAllCallPRF_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
 
     /// <summary>
-    /// The numModeAMSAllCall block mirrors the twelve suffixes of the numModeCAllCall block one for
-    /// one.
+    /// The enabled-state run of the numModeAMSAllCall block, again with the four shared suffixes.
+    /// </summary>
+    public delegate void numModeAMSAllCallTBTime_OnEnabledChanged(object sender, EventArgs e);
+
+    public delegate void numModeAMSAllCallTBPwrDev_OnEnabledChanged(object sender, EventArgs e);
+
+    public delegate void numModeAMSAllCallPower_OnEnabledChanged(object sender, EventArgs e);
+
+    public delegate void numModeAMSAllCallPRF_OnEnabledChanged(object sender, EventArgs e);
+
+    /// <summary>
+    /// The numModeAMSAllCall after-change run mirrors the twelve suffixes of the numModeCAllCall
+    /// after-change run one for one.
     /// </summary>
     public delegate void numModeAMSAllCallTBTime_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
 
@@ -369,8 +406,19 @@
     public delegate void numModeAMSAllCallPRF_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
 
     /// <summary>
-    /// The numModeCMSAllCall block also has the same twelve suffixes, with one distinct type for
-    /// each.
+    /// The enabled-state run of the numModeCMSAllCall block, again with the four shared suffixes.
+    /// </summary>
+    public delegate void numModeCMSAllCallTBTime_OnEnabledChanged(object sender, EventArgs e);
+
+    public delegate void numModeCMSAllCallTBPwrDev_OnEnabledChanged(object sender, EventArgs e);
+
+    public delegate void numModeCMSAllCallPower_OnEnabledChanged(object sender, EventArgs e);
+
+    public delegate void numModeCMSAllCallPRF_OnEnabledChanged(object sender, EventArgs e);
+
+    /// <summary>
+    /// The numModeCMSAllCall after-change run also has the same twelve suffixes, with one distinct
+    /// type for each.
     /// </summary>
     public delegate void numModeCMSAllCallTBTime_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
 
@@ -397,7 +445,19 @@
     public delegate void numModeCMSAllCallPRF_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
 
     /// <summary>
-    /// The numModeC block has ten types. It has no PWP4 or PSP3P4 counterpart, unlike the three
+    /// The enabled-state run of the numModeC block. It has all four shared suffixes, so these types
+    /// have no gaps against the AllCall blocks.
+    /// </summary>
+    public delegate void numModeCTBTime_OnEnabledChanged(object sender, EventArgs e);
+
+    public delegate void numModeCTBPwrDev_OnEnabledChanged(object sender, EventArgs e);
+
+    public delegate void numModeCPower_OnEnabledChanged(object sender, EventArgs e);
+
+    public delegate void numModeCPRF_OnEnabledChanged(object sender, EventArgs e);
+
+    /// <summary>
+    /// The numModeC after-change run has ten types. It lacks PWP4 and PSP3P4, unlike the three
     /// AllCall blocks. Code written to loop over all four blocks by suffix must allow for these two
     /// gaps.
     /// </summary>
